The navita paths drawn for a match are always visible once built, and the only way to get rid of them is to destroy the renderers. The editor and the game need to hide and show the drawn paths, including after a rebuild, without losing the path data.

Today every segment in routeSegments gets its own LineRenderer through CreateLR. Each one is registered in lineRenderers and its positions are copied into LineRendererPositions. Nothing in the class ever touches a renderer's enabled state, so all of them are always drawn. A caller who wants the paths out of view has two choices. It can walk lineRenderers itself, which is undone the next time Init rebuilds the renderers. Or it can destroy them, which leaves LineRendererPositions keyed by destroyed renderers that other code may still want.

I want visibility to be a setting of the match rather than of individual renderers. A public field, pathsVisible, defaults to true, so every existing match keeps drawing its paths as before. CreateLR applies it to each renderer it makes, so a rebuild from Init respects whatever was last chosen. A public SetPathsVisible(bool) stores the value and applies it to the renderers already in lineRenderers. I considered toggling LineRenderersParent active instead. I rejected it because the parent is created lazily inside CreateLineRenderersForRouteSegments, so it may not exist yet when a caller asks. Deactivating it would also affect anything else a caller parents there. Enabling and disabling the renderer components keeps the GameObjects, names and hierarchy exactly as they are.

Hiding must not change any data. allPathPoints, routeSegments and LineRendererPositions are filled the same way whether the renderers are enabled or not, and nothing is destroyed by SetPathsVisible. Since lineRenderers is cleared together with the renderers it holds, the loop only visits renderers this class still owns. Saving is unaffected, because the flag is neither written nor read as XML.

Take a match with two portals whose routes produce three distinct segments. Today Init yields three enabled renderers, and the class offers no way to hide them. With the new lines, SetPathsVisible(false) leaves three disabled renderers, and LineRendererPositions still holds three entries. A later Init rebuilds three renderers that start disabled. A test should pin down three things. Renderers are enabled by default. They are disabled after SetPathsVisible(false). A rebuild keeps the chosen state.

@@ -68,6 +68,10 @@
     /// </summary>
     public Dictionary<LineRenderer, Vector3[]> LineRendererPositions = new Dictionary<LineRenderer, Vector3[]>();
     private float pathWidth;
+    /// <summary>
+    /// Whether the drawn navita paths are shown; renderers built later by Init take this value too.
+    /// </summary>
+    public bool pathsVisible = true;
 
     /// <summary>
     /// pathWidth and the material must be set before CreateLineRenderersForRouteSegments, because
@@ -183,8 +187,22 @@
             lr.SetPosition(j, position);
             lr_points[j] = position;
         }
+        lr.enabled = pathsVisible;
         LineRendererPositions.Add(lr, lr_points);
         return lr;
+    }
+
+    /// <summary>
+    /// Shows or hides every drawn path segment without destroying it, so allPathPoints and
+    /// LineRendererPositions stay as they are.
+    /// </summary>
+    public void SetPathsVisible(bool visible)
+    {
+        pathsVisible = visible;
+        foreach (var lr in lineRenderers)
+        {
+            lr.enabled = visible;
+        }
     }
     
     public void Save()
